A candidate that has a property but no short name is displayed badly. Its description is just the property with a trailing space, even when a full name is filled in. Its `ToString` text shows the card number and then nothing. Text fields read from a stream also keep any surrounding spaces, although the same values set through the properties are trimmed, so descriptions can contain stray gaps.

Both texts should show a usable name whenever one exists, without stray spaces, and loaded names should match assigned ones. Candidates with a short name and clean data must look as they do today, and the stream layout must not change.

`Description` is meant to pick the best text for a candidate out of three fields: the property, the short name and the full name. Today it starts from `_name`, then asks first whether `_property` is non-blank. If it is, the result is the property and the name joined with a space, and the full name is never looked at. The question that is missing is whether there is a name to join.

Take property "Ltd", an empty name and full name "Alpha Trading". The present code enters the first branch and returns "Ltd " with a trailing space. The one field that identifies the candidate is skipped because the full name sits in an `else if` that only runs when the property is blank. With the new condition the join needs both the property and the name, so this input moves on to the full name and gives "Alpha Trading". That is the same text the candidate already gets when its property is blank, so I am extending the existing order of preference and not inventing a new one.

I considered joining the property to the full name in that case, giving "Ltd Alpha Trading". The existing code speaks against it: when it uses the full name, it uses it alone. A full name probably already carries whatever the property would add, and joining them could repeat it. Returning the full name by itself is the smaller and safer step.

That leaves a candidate with only a property. Today property "Ltd" with both names empty gives "Ltd " again. There is nothing better to show, but the trailing space is wrong, so the new code returns the property as it stands, "Ltd". When all three fields are blank the getter still ends by returning `_name`, so an empty string stays empty and a null stays null. I keep that deliberately, because turning null into an empty string would be a different result that nobody has asked for.

`ToString` has the same gap in a simpler form. It formats the card number, a tab and `_name`, whatever `_name` holds. With card number 5, an empty name and full name "Alpha Trading", the text is "№5", a tab and nothing more. If the short name is blank, I let it use `Description`, which gives "№5", a tab and "Alpha Trading". I don't want to use `Description` there unconditionally: a candidate with property "Ltd" and name "Alpha" prints only "Alpha" after the tab today, and it should go on doing so. Going through `Description` for the blank case also means the fallback order is written once.

The stray spaces come from a second cause. The stream constructor puts the result of `ReadString` straight into the backing fields, while the `Property` setter trims its value and the `Name` and `FullName` setters do likewise. So the same text ends up stored differently depending on how it arrived. If a stream holds property "Ltd " and name "Alpha", the description is "Ltd  Alpha" with two spaces, whereas assigning the same two values through the properties gives "Ltd Alpha".

I could trim inside `Description`, but that would only hide the difference in one text and leave `Name`, `FullName` and `Property` themselves padded. It is better to read the three values through the properties in the constructor, so the rule the setters already hold applies to both routes. `ReadString` never returns null, so the null handling in those setters plays no part here. This also matters beyond the new object: the auction data loads a candidate from the stream and merges it into the one it already holds, so padding that gets past the constructor probably ends up in the long-lived instance as well.

The stream layout is untouched. The constructor makes the same reads in the same order, and only what is kept from the three strings differs. A candidate that was loaded with padded text and is written out again will probably emit the trimmed form, which is an ordinary string in the same position. Any reader of the format should take it as before.

The comments have to follow the behaviour. The note inside the getter says that the property and name are preferred when a property is set, which stops being true once a name is needed too. I move it into a summary on the property, with an example for each case. The constructor summary and the file header should mention the trimming, because someone could otherwise put the direct field assignments back as a harmless simplification.

Tests should pin down the combinations in `Description`: property with name, property with only a full name, property alone, full name without a property, and all blank. The first and fourth must give exactly what they give now. For `ToString` I want one case with a short name and a property, to show that the property stays out, and one with only a full name. For the stream, building a candidate from text with spaces on both sides should give the same three values as assigning that text, and the accepted flag read after them should still come out right.

@@ -5,6 +5,8 @@
  * separately. SaveState takes a snapshot of the card number and accepted flag, and the Changed
  * properties compare against that snapshot. Merge copies editable data from another instance
  * without touching the snapshot, so HasChanges then shows what the merge altered.
+ * The name fields are trimmed both when assigned and when read from a stream. The display texts,
+ * Description and ToString, fall back to another filled field when the short name is blank.
  */
 using System;
 using System.Text;
@@ -48,7 +50,8 @@
         }
         /// <summary>
         /// Reads fields in exactly the order Write emits them; a stored card number of 0 stands for
-        /// null, so a real card number 0 cannot round-trip.
+        /// null, so a real card number 0 cannot round-trip. The text fields are assigned through
+        /// their properties, so they are trimmed exactly like values set by a caller.
         /// </summary>
         public Candidate(Stream stream)
         {
@@ -56,9 +59,9 @@
             _id = reader.ReadInt32();
             _cardNumber = reader.ReadInt32();
             if (_cardNumber.Value == 0) _cardNumber = null;
-            _name = reader.ReadString();
-            _fullName = reader.ReadString();
-            _property = reader.ReadString();
+            Name = reader.ReadString();
+            FullName = reader.ReadString();
+            Property = reader.ReadString();
             _acceptedToTrade = reader.ReadBoolean();
         }
         #endregion Constructor
@@ -99,20 +102,28 @@
             get { return _property; }
             set { _property = value == null ? null : value.Trim(); }
         }
+        /// <summary>
+        /// Prefers "property name" when both are filled, else the full name, else whichever of the
+        /// property and the short name is filled; e.g. property "Ltd", name "Alpha" gives
+        /// "Ltd Alpha", property "Ltd", no name and full name "Alpha Trading" gives
+        /// "Alpha Trading", and property "Ltd" alone gives "Ltd".
+        /// </summary>
         [DataMember(Name = "Description")]
         public string Description
         {
-            // Prefers "property name" when a property is set, else the full name, else the short
-            // name; e.g. property "Ltd", name "Alpha" gives "Ltd Alpha", and with no property but
-            // full name "Alpha Trading" gives "Alpha Trading".
-            get
-            {
-                string result = _name;
-                if (_property != null && _property.Trim() != string.Empty)
-                    result = string.Format("{0} {1}", _property, _name);
-                else if (_fullName != null && _fullName.Trim() != string.Empty)
-                    result = _fullName;
-                return result;
+            get
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(_name);
+                bool hasProperty = !string.IsNullOrWhiteSpace(_property);
+
+                if (hasProperty && hasName)
+                    return string.Format("{0} {1}", _property, _name);
+                if (!string.IsNullOrWhiteSpace(_fullName))
+                    return _fullName;
+                // No full name, and at most one of the other two is filled: show it on its own.
+                if (hasProperty)
+                    return _property;
+                return _name;
             }
             private set { }
         }
@@ -211,7 +222,10 @@
         }
         public override string ToString()
         {
-            return string.Format("№{0}\t{1}", _cardNumber, _name);
+            // The short name is shown without the property; only when it is blank does the
+            // description stand in for it, so the card number is not left without a name.
+            string name = string.IsNullOrWhiteSpace(_name) ? Description : _name;
+            return string.Format("№{0}\t{1}", _cardNumber, name);
         }
         #endregion Public methods
 
